The flight tests spell out the same few checks by hand again and again. Counting spawned objects repeats the `"(Clone)"` suffix and the `Game.All(...).Length` call in every test that counts rockets, rounds or explosions. Checking that a line is printed for one span of time and not in the next is written out as a pair of `Game.Run` asserts in several tests: the load timings, the death sound and the controls overlay. That makes the timing tests hard to read and easy to get wrong when a wait is tuned. Every run, wait and expected value must stay exactly as it is today.

The tests drive the game through `Game.Run` steps and then assert on what the run printed. Two habits recur. The first is counting live copies of a prefab, written as `Game.All("Rakieta(Clone)").Length`, `Game.All("Pocisk(Clone)").Length` and `Game.All("Eksplozja(Clone)").Length`. The rocket and round test does it twice, the no-money test adds two counts in one line, and the falling test counts explosions twice. Each time the `"(Clone)"` suffix is typed by hand, so a typo there would quietly turn a count into zero.

The second habit is a pair of asserts about when a line is printed. `Assert.DoesNotContain(loaded, Game.Run("wait 4.4"))` is followed by `Assert.Contains(loaded, Game.Run("wait 0.2"))` in the no-money test. The level-end test has the same shape with `"wait " + (delay - 0.1f)` and `"wait 0.1"`. The reverse shape, printed during one run and gone in the next, appears for the death sound with two `"wait 0.02"` runs. It appears three times in the controls overlay test: `"wait 4.9"` then `"wait 0.2"`; `"wait 5", "key h", "wait 0.02"` then `"key escape", "wait 0.04"`; and `"wait 5", "key k", "wait 4.9"` then `"wait 0.2"`. Each pair names the same literal twice, so changing the checked line means changing it in two places that can drift apart.

I want three small statics next to `Where`, because these are patterns of this file's own timing checks and not general utilities. `Clones(prefab)` returns `Game.All(prefab + "(Clone)").Length`. `PrintedUntil(line, shown, gone)` runs the steps in `shown`, asserts that the line was printed, then runs `gone` and asserts that it was not. `PrintedOnlyAfter(line, early, due)` does the opposite: it runs `early` and asserts that the line was absent, then runs `due` and asserts that it was printed. The second phase is a params array, so most call sites stay one line. The first phase of `PrintedUntil` is an explicit array, because the overlay test needs several steps in both phases.

Another design comes to mind: one helper with a flag for the direction, or a helper that takes the two printed results rather than the steps. The flag makes call sites harder to read than two names that say the order. Taking the results would force me to spell the type `Game.Run` returns, which the file never states. Inside the helpers, the value from `Game.Run` goes straight into `Assert.Contains` and `Assert.DoesNotContain` exactly as it does today, with a string as the first argument. Overload resolution is therefore the same, and whether those asserts look for whole lines or substrings does not change.

The helpers pass their step arrays to `Game.Run`. Every call in the file hands it a variable number of string steps, so it very probably takes a params string array, and an explicit `string[]` binds to that directly. Each step string is passed through untouched. That includes `"wait " + (delay - 0.1f)`, which is still built at the call site as it is now, so the formatting of that float does not change either.

Order and timing are what these tests rest on, so the helpers run the two phases in the same order as the current pairs and do nothing in between. Take the no-money case with proba 3. Today the test runs `"wait 4.4"`, asserts that `"load Hellion"` is absent, then runs `"wait 0.2"` and asserts that it is present. With `PrintedOnlyAfter(loaded, "wait 4.4", "wait 0.2")` the same two runs happen in the same order with the same asserts, so the load still has to fall between 4.4 and 4.6 s. The `Assert.Equal(proba - 1, Hellion.proba)` after it is untouched.

In the overlay test, the key-h and escape steps already form a printed-then-gone pair, even though a comment sits between the two asserts. Folding them into one `PrintedUntil` call keeps `"wait 5", "key h", "wait 0.02"` as the shown run and `"key escape", "wait 0.04"` as the gone run. I merge the two comments above that call so they still describe it: a key shows the overlay again once the earlier closes have run, and escape then hides klawisze. The comment about k showing klawiszeWszystkie for just under 5 s moves into that merged text, next to the call that checks it.

The counts keep their exact expectations. In the rocket test the value of `Clones("Rakieta")` is still compared to 2 and `Clones("Pocisk")` to 3. The no-money sum `Clones("Rakieta") + Clones("Pocisk")` is still compared to 0. The explosion count is still 0 after 0.2 s and 1 after another 0.1 s. Every prefab name is given without the suffix, and the helper appends `"(Clone)"` in one place.

Nothing is loosened. Each folded `Assert.Contains` and `Assert.DoesNotContain` pair becomes one helper call that makes the same two assertions, and each count assertion keeps its literal. The header comment and `Where` stay as they are, and no test changes its waits, its overrides of `Hellion.zycia`, `waluta` or `proba`, or its checks of `Hellion`, `Menu` or `Engine.Drawn`.

Six tests are touched: the rocket and round counts, the no-money test, the death-sound pair, the explosion counts, the overlay sequence and the level-end timing. The heal-offer test has a similar-looking pair, but it puts a `Time.timeScale` check between the two runs. Folding that into a helper would move the timeScale check after the second run and change what is checked, so I leave it as it is.

@@ -17,6 +17,26 @@
         return GameObject.Find(name).transform.position;
     }
 
+    // Counts the live copies spawned from the named prefab.
+    static int Clones(string prefab)
+    {
+        return Game.All(prefab + "(Clone)").Length;
+    }
+
+    // The line must be printed during the steps of shown and no longer during those of gone.
+    static void PrintedUntil(string line, string[] shown, params string[] gone)
+    {
+        Assert.Contains(line, Game.Run(shown));
+        Assert.DoesNotContain(line, Game.Run(gone));
+    }
+
+    // The line must not be printed during the steps of early, and must be during those of due.
+    static void PrintedOnlyAfter(string line, string early, params string[] due)
+    {
+        Assert.DoesNotContain(line, Game.Run(early));
+        Assert.Contains(line, Game.Run(due));
+    }
+
     [Fact]
     public void HellionShowsItsHudAndFiresRocketPairsAndRoundsForMoney()
     {
@@ -28,12 +48,12 @@
         Assert.Contains("label kasa   :50.0", printed);
 
         Game.Run("wait 1", "axis Fire1 1", "wait 0.04", "axis Fire1 0");
-        Assert.Equal(2, Game.All("Rakieta(Clone)").Length);
+        Assert.Equal(2, Clones("Rakieta"));
         // One rocket pair costs 2, from 50 to 48. Then 0.3 s of Fire2 fires three rounds at 0.1
         // each, from 48 to 47.7.
         Assert.Equal(48, Hellion.waluta);
         Game.Run("axis Fire2 1", "wait 0.3", "axis Fire2 0");
-        Assert.Equal(3, Game.All("Pocisk(Clone)").Length);
+        Assert.Equal(3, Clones("Pocisk"));
         Assert.Equal(47.7f, Hellion.waluta, 3);
     }
 
@@ -51,11 +71,10 @@
         var printed = Game.Run("axis Fire1 1", "axis Fire2 1", "wait 1.5");
         // BANKRUT must be drawn in red, and no shot may leave while waluta is zero.
         Assert.Contains(Engine.Drawn, d => d.Line == "label BANKRUT" && d.Color.Equals(Color.red));
-        Assert.Equal(0, Game.All("Rakieta(Clone)").Length + Game.All("Pocisk(Clone)").Length);
+        Assert.Equal(0, Clones("Rakieta") + Clones("Pocisk"));
         Assert.DoesNotContain("sound dzwiekGinie", printed);
         // The load must fall between 4.4 and 4.6 s after the 1.5 s run.
-        Assert.DoesNotContain(loaded, Game.Run("wait 4.4"));
-        Assert.Contains(loaded, Game.Run("wait 0.2"));
+        PrintedOnlyAfter(loaded, "wait 4.4", "wait 0.2");
         Assert.Equal(proba - 1, Hellion.proba);
     }
 
@@ -113,8 +132,7 @@
         GameObject.Find("Hellion").transform.position = new Vector3(160, 50, -351);
         // Past z −350 the death sound plays in the first frame only. The level then reloads within
         // six seconds, with proba going from 3 to 2 and waluta back at 50.
-        Assert.Contains("sound dzwiekGinie", Game.Run("wait 0.02"));
-        Assert.DoesNotContain("sound dzwiekGinie", Game.Run("wait 0.02"));
+        PrintedUntil("sound dzwiekGinie", new[] { "wait 0.02" }, "wait 0.02");
         Assert.Contains("load Hellion", Game.Run("wait 6"));
         Game.Run("wait 0.02");
         Assert.Equal(2, Hellion.proba);
@@ -131,9 +149,9 @@
         // and one appears in the next 0.1 s.
         Game.Run("wait 0.2");
         Assert.Equal(46, Where("Hellion").y, 1);
-        Assert.Equal(0, Game.All("Eksplozja(Clone)").Length);
+        Assert.Equal(0, Clones("Eksplozja"));
         Game.Run("wait 0.1");
-        Assert.Equal(1, Game.All("Eksplozja(Clone)").Length);
+        Assert.Equal(1, Clones("Eksplozja"));
         Assert.Contains("load Hellion", Game.Run("wait 6"));
     }
 
@@ -190,14 +208,11 @@
         // Without the enemy, no heal offer pauses the closing.
         Object.Destroy(GameObject.Find("Przeciwnik"));
         // On the first attempt the overlay stays up for just under 5 s.
-        Assert.Contains("texture klawisze", Game.Run("wait 4.9"));
-        Assert.DoesNotContain("texture klawisze", Game.Run("wait 0.2"));
+        PrintedUntil("texture klawisze", new[] { "wait 4.9" }, "wait 0.2");
         // Each frame shown started a 5 s close, so a key shows it again once those have run.
-        Assert.Contains("texture klawisze", Game.Run("wait 5", "key h", "wait 0.02"));
-        // Escape hides klawisze, and k shows klawiszeWszystkie for just under 5 s.
-        Assert.DoesNotContain("texture klawisze", Game.Run("key escape", "wait 0.04"));
-        Assert.Contains("texture klawiszeWszystkie", Game.Run("wait 5", "key k", "wait 4.9"));
-        Assert.DoesNotContain("texture klawiszeWszystkie", Game.Run("wait 0.2"));
+        // Escape then hides klawisze, and k shows klawiszeWszystkie for just under 5 s.
+        PrintedUntil("texture klawisze", new[] { "wait 5", "key h", "wait 0.02" }, "key escape", "wait 0.04");
+        PrintedUntil("texture klawiszeWszystkie", new[] { "wait 5", "key k", "wait 4.9" }, "wait 0.2");
 
         // At proba 2 the overlay does not appear.
         Game.Start("Hellion");
@@ -227,8 +242,7 @@
         Assert.Equal(460, Where("Teren").z);
         // The result scene must not load until the delay after the stop has run, checked 0.1 s
         // either side.
-        Assert.DoesNotContain(loaded, Game.Run("wait " + (delay - 0.1f)));
-        Assert.Contains(loaded, Game.Run("wait 0.1"));
+        PrintedOnlyAfter(loaded, "wait " + (delay - 0.1f), "wait 0.1");
     }
 
     [Fact]
